The tester-card status poller is started and stopped through unsynchronised static flags. Two GetData calls at nearly the same moment can both start a poller. A Stop issued right after GetData can be lost, because the new thread clears the stop request when it begins. A GetData issued right after Stop can find the old poller still finishing, start nothing, and leave nobody polling. An exception inside the poller ends the process.

Starting and stopping should be reliable from any thread. Once Stop returns, the snapshot should stay fixed, and a failing status call should not bring the application down.

Today GetData checks the private isPollingRunning flag without any lock. When the flag is false, it builds an empty LEDSystemStatus, starts a lowest-priority thread on UpdateDataThread and sleeps for a second. The flag only becomes true once that thread actually runs, as the second statement of UpdateDataThread. The same statement block also sets stopPolling back to false. The poller then loops on TesterCard_System_Status and stores each successful reply until the device is disconnected, stopPolling is seen or a reply fails. After that it clears isPollingRunning. Stop does nothing but set stopPolling to true.

These lines have several real gaps. The first is the window between thread.Start() and the moment the thread sets isPollingRunning. A second GetData that arrives in that window also sees false. It replaces the snapshot with another empty one and starts a second poller, and both then hammer the device. The second gap is the reset of stopPolling inside the thread. Take a caller that does GetData followed by Stop, which is what the tests do. If the low-priority thread has not been scheduled yet when Stop runs, the thread later overwrites the stop request with false and polls until the device goes away. The field's own comment already admits this.

The third gap appears when Stop is followed quickly by GetData. The old poller is still inside its last status call, so isPollingRunning is still true and GetData starts nothing. A moment later the old poller sees stopPolling, leaves, and clears the flag. The caller is left holding a snapshot that nobody refreshes. The fourth gap is that UpdateDataThread has no exception handling. A throw from the status call, or a null reply dereferenced for ReturnValue, is unhandled on a worker thread, so it ends the process. Even if it did not, isPollingRunning would stay true for good.

I want one lock, pollingLock, to own the lifecycle. GetData takes the lock, clears stopPolling, sets isPollingRunning to true and starts the thread, all before anyone else can look at the flag. Because the flag is set before Start, a concurrent GetData blocks on the lock and then sees true, so it returns the existing snapshot instead of starting a second poller. The thread no longer touches stopPolling at start-up. A Stop issued at any point after GetData's lock is released is therefore honoured, however late the thread is scheduled. The one-second sleep moves outside the lock, so a Stop or another reader is not held up by a caller waiting for first data.

The poller still has to clear isPollingRunning when it leaves. It does that in a finally block under the same lock, and then calls Monitor.PulseAll on the lock. Stop and GetData can then wait for the poller to exit with Monitor.Wait, which releases the lock while waiting and takes it back when woken. I put that wait in a small WaitForPollerExit helper. It loops while isPollingRunning is set and gives up after PollingStopTimeoutMs, which is 5000 ms. The bound matters because TesterCard_System_Status talks to hardware. A device that never answers must not let Stop or GetData block forever, especially if they are called from the UI thread.

I considered Thread.Join and rejected it. Joining while holding pollingLock would deadlock against the poller's finally, which needs that lock. Joining after releasing the lock reopens the window in which another GetData can slip in. A ManualResetEvent would also work, but the state it signals is exactly the flag the lock already guards, so Monitor.Wait and PulseAll on the same object keep one source of truth. Moving to tasks and a CancellationToken would mean rewriting the thread setup. It would also drop the explicit lowest priority, which this file chose deliberately, so I keep the plain Thread.

With the wait in place, Stop becomes: take the lock, set stopPolling, and wait for the poller to finish. Stopping means data only changes afterwards if it was already in flight. The loop checks stopPolling after the status call returns and stores the reply only when the flag is still false. Once the poller has exited, nothing else writes _ledSystemStatusList, so a GetIndividualPort after Stop reads a fixed snapshot. That makes the comment on Stop about data changing once more false, and I rewrite it. When no poller is running, Stop finds isPollingRunning false and returns at once, just as it effectively does now. The stopPolling it leaves set does no harm, because the next GetData clears it before starting a thread.

GetData gets a matching step at the top. If a poller is running but has already been told to stop, it waits for that poller to exit before deciding whether to start a new one. The Stop-then-GetData sequence therefore ends with a live poller rather than none. If that wait times out because the old call is still stuck, isPollingRunning stays true and GetData returns the current snapshot without starting anything. A later call tries again. I accept that rather than run two pollers against one shared stopPolling.

In UpdateDataThread, the loop goes inside a try. The catch reports through HelperModule.Debug with the method name, which is the same pattern InitialCommandCheck and StartIndication use. The finally always clears the flag and pulses. I also add a null check on the reply before reading ReturnValue. A null reply is then treated like a failed one: it is not stored, the loop ends, and the last good snapshot stays readable, as the existing comment promises.

_ledSystemStatusList is written by the poller and read by callers on other threads without the lock. stopPolling is written under the lock but read by the poller outside it. I mark both volatile so each read sees the latest value. A reference-type field can be volatile, and LEDSystemStatus is compared against null in GetIndividualPort, so it is a class. isPollingRunning is now only read and written under pollingLock, so it needs nothing extra. Its doc comment currently says it is set only by the polling thread. That becomes false because GetData now sets it, so I rewrite the comment. The comments on GetData and stopPolling, and the file header, are adjusted in the same way.

Here are two worked examples. First, take IsDeviceConnected set to true, then GetData, then an immediate Stop, as in the tests, with the poller thread not yet scheduled when Stop runs. Under the present lines, Stop writes true, then the thread starts and writes false, and polling continues indefinitely. Under the new lines, stopPolling was cleared by GetData before Start, and Stop waits on the lock. The thread's first loop check sees stopPolling true, breaks, and clears the flag in its finally. That wakes Stop, which returns with no poller left.

Second, two threads call GetData at the same instant with no poller running. Today both can read isPollingRunning as false, and two threads each run the status loop. With the lock, the first sets the flag and starts one thread. The second then reads true and simply returns the shared snapshot after the first has released the lock.

Nothing changes for callers' signatures. GetData still returns LEDSystemStatus and still sleeps a second only when it starts a poller. GetIndividualPort is untouched. Stop remains a void method with no parameters. Stop can now block for up to the timeout, and that wait is the change callers will notice. The public IsPollingRunning property stays separate and untouched, since outside code may set it for its own purposes.

A test should pin down four things. GetData followed immediately by Stop must leave no poller running. Two parallel GetData calls must start one poller. After Stop, two GetIndividualPort calls must return the same object. GetData after Stop must start polling again.

@@ -5,7 +5,8 @@
  * requires that no wait cursor is already showing, and it then sets one. EndIndication must reset
  * the cursor afterwards, or every later check fails. GetData starts the poller when none is
  * running and returns the latest snapshot, which the thread replaces while the device stays
- * connected and each reply succeeds.
+ * connected and each reply succeeds. Starting and stopping the poller are serialised, and Stop
+ * waits a bounded time for the poller to finish so the snapshot no longer changes afterwards.
  */
 using System;
 using System.Threading;
@@ -28,8 +29,9 @@
         public static bool IsTemperatureCheck { get; set; } = false;
         public static bool IsCommandExecuting { get; set; } = false;
         /// <summary>
-        /// Set only by the polling thread. It is separate from the public IsPollingRunning
-        /// property, which that thread does not touch.
+        /// Set by GetData before it starts a poller and cleared by that poller when it finishes.
+        /// It is only read or written under pollingLock. It is separate from the public
+        /// IsPollingRunning property, which the poller does not touch.
         /// </summary>
         private static bool isPollingRunning = false;
         public static bool IsPollingRunning { get; set; } = false;
@@ -37,12 +39,20 @@
         /// Replaced as a whole by the poller and read by GetData and GetIndividualPort. It is null
         /// until the first GetData call.
         /// </summary>
-        private static LEDSystemStatus _ledSystemStatusList;
-        /// <summary>
-        /// Set by Stop and reset to false each time a polling thread starts, so a Stop issued
-        /// before the thread begins has no effect.
-        /// </summary>
-        private static bool stopPolling=false;
+        private static volatile LEDSystemStatus _ledSystemStatusList;
+        /// <summary>
+        /// Set by Stop and cleared by GetData just before it starts a new poller, so a Stop issued
+        /// before the thread begins running is still honoured.
+        /// </summary>
+        private static volatile bool stopPolling = false;
+        /// <summary>
+        /// Serialises starting and stopping the poller. The poller pulses it when it finishes.
+        /// </summary>
+        private static readonly object pollingLock = new object();
+        /// <summary>
+        /// Longest time Stop and GetData wait for a poller to leave its current status call.
+        /// </summary>
+        private const int PollingStopTimeoutMs = 5000;
 
         public static DateTime CheckUnitManufDate { get; set; } = new DateTime(2020, 11, 1);
         public static DateTime UnitManufDate { get; set; } = DateTime.Now;
@@ -140,26 +150,61 @@
         }
 
         /// <summary>
-        /// On the first call this creates an empty snapshot and starts the low-priority poller,
-        /// then sleeps a second so the thread can fill in data. Later calls return the current
-        /// snapshot without waiting.
+        /// When no poller is running this creates an empty snapshot and starts the low-priority
+        /// poller, then sleeps a second so the thread can fill in data. While a poller is running,
+        /// calls return the current snapshot without waiting. A poller that has been told to stop
+        /// is waited for first, so a GetData right after Stop starts polling again.
         /// </summary>
         public static LEDSystemStatus GetData()
         {
-            if (!isPollingRunning)
-            {
-                _ledSystemStatusList = new LEDSystemStatus();
-                Thread thread = new Thread(UpdateDataThread) { Priority = ThreadPriority.Lowest };
-                thread.Start();
+            bool started = false;
+            lock (pollingLock)
+            {
+                // A stopped poller may still be inside its last status call. Let it finish, or its
+                // exit would leave this caller without a poller.
+                if (isPollingRunning && stopPolling)
+                    WaitForPollerExit();
+
+                if (!isPollingRunning)
+                {
+                    _ledSystemStatusList = new LEDSystemStatus();
+                    stopPolling = false;
+                    isPollingRunning = true;
+                    Thread thread = new Thread(UpdateDataThread) { Priority = ThreadPriority.Lowest };
+                    thread.Start();
+                    started = true;
+                }
+            }
+            // Sleep outside the lock so Stop and other callers are not held up while the new
+            // poller fills in data.
+            if (started)
                 Thread.Sleep(1000);
-            }
             return _ledSystemStatusList;
         }
         public static void Stop()
         {
-            // The poller exits only after its current status call returns, so data may change once
-            // more after Stop.
-            stopPolling = true;
+            lock (pollingLock)
+            {
+                stopPolling = true;
+                // Wait for the poller to leave its current status call, so the snapshot no longer
+                // changes once Stop returns. The wait is bounded in case the device never replies.
+                WaitForPollerExit();
+            }
+        }
+        /// <summary>
+        /// Called with pollingLock held. Monitor.Wait releases the lock while waiting, so the
+        /// poller can clear isPollingRunning and pulse on its way out.
+        /// </summary>
+        private static void WaitForPollerExit()
+        {
+            DateTime deadline = DateTime.Now.AddMilliseconds(PollingStopTimeoutMs);
+            while (isPollingRunning)
+            {
+                int remaining = (int)(deadline - DateTime.Now).TotalMilliseconds;
+                if (remaining <= 0)
+                    return;
+                Monitor.Wait(pollingLock, remaining);
+            }
         }
         /// <summary>
         /// With no snapshot, the caller gets a new SystemStatus. A port missing from the snapshot
@@ -176,24 +221,37 @@
         {
             string _response = "";
 
-            isPollingRunning = true;
-            stopPolling = false;
-
-            while (true)
-            {
-                LEDSystemStatus _systemStatus = BrivatraVPdApiLib.Instance.TesterCard_System_Status(_response);
-                // The loop continues only while the device is connected, Stop has not been called
-                // and the reply succeeded. A failed reply is not stored, so the last good snapshot
-                // stays readable.
-                if (IsDeviceConnected && !stopPolling && _systemStatus.ReturnValue)
-                {
-                    _ledSystemStatusList = _systemStatus;
-                    continue;
+            try
+            {
+                while (true)
+                {
+                    LEDSystemStatus _systemStatus = BrivatraVPdApiLib.Instance.TesterCard_System_Status(_response);
+                    // The loop continues only while the device is connected, Stop has not been called
+                    // and a reply came back and succeeded. A failed or missing reply is not stored, so
+                    // the last good snapshot stays readable.
+                    if (IsDeviceConnected && !stopPolling && _systemStatus != null && _systemStatus.ReturnValue)
+                    {
+                        _ledSystemStatusList = _systemStatus;
+                        continue;
+                    }
+                    break;
                 }
-                break;
-            }
-            // Clearing this lets the next GetData call start a new poller.
-            isPollingRunning = false;
+            }
+            catch (Exception ex)
+            {
+                // Unhandled here, this would end the process and leave isPollingRunning set.
+                HelperModule.Debug("UpdateDataThread ", ex);
+            }
+            finally
+            {
+                // Clearing this lets the next GetData call start a new poller, and the pulse wakes
+                // any Stop or GetData waiting for this poller to finish.
+                lock (pollingLock)
+                {
+                    isPollingRunning = false;
+                    Monitor.PulseAll(pollingLock);
+                }
+            }
         }
     }
 }
